The two tracking links of a cross-promotion button (the "tracking-url-icon-view" and "tracking-url-icon-click" keys) are read differently from the icon link. The icon goes through URI escaping, but the tracking links are taken raw. A tracking link whose query contains characters that need escaping, such as a space, can therefore fail to parse or come out malformed. That costs the button or its tracking. Tracking links should be accepted and escaped the same way the icon link is.

When a button is parsed, the icon under "icon" is read with Config.uriEscapedUrlParser. The two tracking keys are read with optionUrlParser, which is Config.opt wrapped around the plain Config.urlParser. The game link under "url" also uses the plain parser, and the inline comment says so on purpose. I leave that one alone. It is a store or landing link and probably always well-formed. Tracking links are different. They are built by ad or analytics tooling, and their query strings often carry placeholders and free-text values, much like the icon link, which already needs escaping.

The whole button is built inside flatMapTry, so the cost of a bad tracking link is high. If the plain parser rejects such a value, the error probably fails the entire button and not just the tracking field. Buttons are read as the "apps" list with cfg.getList in the loader, so one bad link may even take the whole grid down. Config.opt only makes a missing key harmless. A present but unparseable value is still an error.

Take a click link whose query holds a value with a space in it. Today the plain parser either rejects it or keeps the space unescaped, so the button is probably lost or the request may be broken. With the escaped parser, that same value is read exactly as an icon link with a space would be read today, so the space comes out percent-encoded. A well-formed link without special characters reads the same under both parsers, as far as the icon's current behaviour suggests. A key that is absent still gives None, because Config.opt still wraps the parser.

I considered escaping the strings by hand after reading them with the plain parser. That would duplicate what Config.uriEscapedUrlParser already does, and the raw value might still be rejected before any code of mine could touch it. Swapping the inner parser is the smallest change. It also makes the icon and the tracking links behave alike. I rename the static field to optionUriEscapedUrlParser so its name matches what it wraps. It is private, so nothing outside the struct depends on the old name. I also rewrite its summary comment, which currently says it wraps the plain URL parser. The only other change is at the two cfg.get calls for the tracking keys. The fields keep their Option<Url> type, so the constructor, ToString and every caller stay as they are.

One thing still has to be checked: how the escaping parser treats input that is already percent-encoded. Existing icon configs already go through it, which suggests it does not double-encode, but tracking links are more likely to arrive pre-encoded. A test should parse a button whose click link contains a space and check that it yields Some with the encoded form. It should also check that an already-encoded link comes through unchanged, and that missing tracking keys still give None.

@@ -64,10 +64,12 @@
     }
 
     /// <summary>
-    /// Wraps the plain URL parser with Config.opt and is used for both tracking URL keys.
+    /// Wraps the URI-escaped URL parser with Config.opt and is used for both tracking URL keys.
+    /// Tracking links carry query strings just like the icon link, so they need the same escaping;
+    /// otherwise characters such as spaces in them would fail the whole button.
     /// </summary>
-    static readonly Config.Parser<Option<Url>> optionUrlParser =
-      Config.opt(Config.urlParser);
+    static readonly Config.Parser<Option<Url>> optionUriEscapedUrlParser =
+      Config.opt(Config.uriEscapedUrlParser);
 
     static readonly Config.Parser<Option<ImmutableList<string>>> optionImmutableListStringParser =
       Config.opt(Config.immutableListParser(Config.stringParser));
@@ -91,8 +93,8 @@
           appIcon, description, name, tagline, packageName, gameUrl,
           cfg.get("country-whitelist", optionImmutableListStringParser),
           cfg.get("app-whitelist", optionImmutableListStringParser),
-          cfg.get("tracking-url-icon-view", optionUrlParser),
-          cfg.get("tracking-url-icon-click", optionUrlParser)
+          cfg.get("tracking-url-icon-view", optionUriEscapedUrlParser),
+          cfg.get("tracking-url-icon-click", optionUriEscapedUrlParser)
         );
       });
     }
